The settings model writes its whole table of CRC presets out twice, once in each constructor, so adding or fixing a preset means changing two copies that can quietly drift apart. The constructor that takes a setting also leaves that setting outside the list. The combo box, which shows the list, then has nothing that matches the current selection. The presets should live in one place. A setting passed to the model should end up in the list, in place of the preset with the same name or at the end, so the panel can show it as the selection.

The model class has two constructors. Each builds an ObservableCollection of CRCParameterSetting objects from the same literal table: the custom entry "自定义" first, then CRC-4/ITU through CRC-32/MPEG-2, 22 entries in all. The two tables match line for line except for a blank line after the opening brace in the second. Nothing ties them together. A preset corrected or added in one constructor is silently missing or wrong in the other, and a reader has to diff 30-odd lines by eye to confirm they agree.

The second weakness is in the constructor that takes a CRCParameterSetting. Its comment says outright that the given setting "is used as is, so it can be an object that is not in the list". The view fills ComboBoxModule.ItemsSource from CRCSettingList, and the combo box is probably bound to SelectedCRCSetting for its selected item. An object that is not among the items has no row to highlight, so the panel opens with an empty combo box even though the model has a perfectly good selection. The text boxes bound to the selection show its values, but the user cannot see which preset or name they belong to. Picking another entry loses the outside setting for good, because it is not in the list to pick again.

I want to fix both in one move, because they are the same construction logic. First, the table moves into one private static method that returns a new ObservableCollection on every call. Both constructors call it, so each model still gets its own objects. That matters because the view edits the selected preset in place: typing a polynomial into a preset changes that preset object. Two models must not share preset instances. The CRCSettingList getter keeps its own single-entry fallback for the case where the setter stored null. That fallback is a deliberate minimal list, not the preset table, so I leave it alone.

I considered having the second constructor chain to the first with ": this()" and then replace the selection. That removes the duplicate too. But it makes the parameterless constructor's body the table's home and hides the table inside a constructor with other duties. A named factory reads better: both constructors say in one line where their list comes from, and the table sits under its own comment. Both approaches give the same list, so the choice is about layout, not behaviour.

Second, the constructor that takes a setting puts it into the freshly built list before selecting it. It matches by Module text, compared ordinally. The first entry whose Module equals the given setting's Module is replaced by the given object at the same index. If nothing matches, the object is added at the end. The object itself goes in, not a copy. The existing comment promises that the setting is used as is, and a caller that keeps a reference and edits it should keep seeing its edits reflected in the panel.

Why match on Module and not on the numeric fields? Several presets share a polynomial, for example CRC-16/IBM, MAXIM, USB and MODBUS all use "8005" and differ only in INIT and XOROut. A caller who loaded a preset and tweaked it would no longer match by values at all. Module is also the text the combo box displays through DisplayMemberPath, so matching on it means the row the user sees carries the name they expect. A setting named "自定义" replaces the custom entry at index 0, which is also where a user-built parameter set belongs.

Here is an example under the present lines. Take new CRCSettingViewModule(new CRCParameterSetting("CRC-16/MODBUS \u0008\t x16+x15+x2+1","16","8005","FFFF","0",true,true)). The list holds 22 fresh presets, index 14 is a different CRC-16/MODBUS object, and SelectedCRCSetting is the passed object, which appears nowhere in the list. Under the new lines, the list still has 22 entries, index 14 is the passed object itself, and SelectedCRCSetting is that same reference. The combo box therefore has an item equal to its selection.

A second example is a setting with Module "My CRC". Today it is the selection and the list has 22 entries. Afterwards it is the selection and also CRCSettingList[22], so the list has 23 entries and the user can switch away to a preset and back to it.

Null keeps its present meaning: the selection falls back to the custom entry at index 0 and the list is untouched. I write that as an explicit if/else rather than the present conditional expression, because only the non-null branch has the extra step of placing the setting in the list. A setting whose Module is null matches nothing under an ordinal string.Equals, so it is appended. It then shows as a blank row, which is still better than no row. If two presets ever share a Module, only the first is replaced. The current table has no such duplicates, so this only guards future edits to the table.

The parameterless constructor does not change in behaviour: same 22 entries in the same order, first one selected. That matters because the main view builds its dialog with new CRCSettingViewModule(). The checksum tests also look presets up with CRCSettingList.Single on a Module prefix from a default model. Their Module strings, widths, polynomials, INIT and XOROut values and reverse flags must stay character for character, including the "\u0008\t" between name and formula. I carry them over unchanged and only tidy the whitespace-only lines between groups.

I leave the SelectedCRCSetting setter as it is. When the user picks a row, the binding writes list items back through it. Making the setter rearrange the collection would fire collection changes in the middle of a selection change on the same combo box, a likely source of reentrancy trouble. So only construction places an outside setting in the list, and the setter still stores whatever it gets. I note that in the setter's summary so nobody assumes both paths behave alike.

Several comments need mending. The constructor's inline comment about "an object that is not in the list" becomes false and is rewritten. The field comment on _crcSettingList should say where the constructors get the list. The header comment at the top of the file gains a sentence about where a given setting ends up. The view's constructor that takes a model also gets a short note: a model built around a given setting already holds it in its list, so the combo box can show it. The header and the view remark stay short, because the view code itself does not change.

A test should pin down several cases. For a default model, the count is 22, the first Module is "自定义", and every Module is distinct. For a model built from a MODBUS setting, the count is 22 and CRCSettingList[14] is the same reference as SelectedCRCSetting. For a model built from an unknown name, the count is 23, the last element is the selection, and the other entries are unchanged. For a model built from null, the selection is CRCSettingList[0]. Finally, two default models must not share any preset instance, which is the guarantee the per-call factory exists to keep.

@@ -5,7 +5,9 @@
  * notifications so bound controls refresh. The text box handlers keep input to at most 16
  * characters that pass the hex check, and show a popup tip when input is refused. When the
  * polynomial text changes, the bit width of the current selection is raised if the polynomial
- * needs more bits.
+ * needs more bits. The preset table is kept in one place; a setting handed to the model from
+ * outside takes the place of the preset with the same module text, or is added at the end of the
+ * list, so the combo box can show it as the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Lets a caller pass in an existing model so earlier selections and edits stay in place;
-        /// the model is used as given and not copied.
+        /// the model is used as given and not copied. A model built around a given setting already
+        /// holds that setting in its list, so the combo box can show it.
         /// </summary>
         public CRCSettingView(CRCSettingViewModule viewModule)
         {
@@ -158,44 +161,14 @@
     public class CRCSettingViewModule : INotifyPropertyChanged
     {
         /// <summary>
-        /// Both constructors fill this list; it is only null if the setter was given null.
+        /// Both constructors fill this list from the shared preset table; it is only null if the
+        /// setter was given null.
         /// </summary>
         private ObservableCollection<CRCParameterSetting> _crcSettingList;
         private CRCParameterSetting _selectedCRCSetting;
         public CRCSettingViewModule()
         {
-            _crcSettingList = new ObservableCollection<CRCParameterSetting>(){
-                 new CRCParameterSetting("自定义","1","0","0","0",false,false),
-                 new CRCParameterSetting("CRC-4/ITU \u0008\t x4+x+1","4" ,"03","0","0",true,true),
-                 new CRCParameterSetting("CRC-5/EPC \u0008\t x4+x3+1","5" ,"09","09","0",false,false),
-                 new CRCParameterSetting("CRC-5/ITU \u0008\t x5+x4+x2+1","5" ,"15","0","0",true,true),
-                 new CRCParameterSetting("CRC-5/USB \u0008\t x5+x2+1","5" ,"05","1F","1F",true,true),
-                 new CRCParameterSetting("CRC-6/ITU \u0008\t x6+x+1","6" ,"03","0","0",true,true),
-                 new CRCParameterSetting("CRC-7/MMC \u0008\t x7+x3+1","7" ,"09","0","0",false,false),
-
-                    new CRCParameterSetting("CRC-8 \u0008\t x8+x2+x+1","8" ,"07","0","0",false,false),
-                    new CRCParameterSetting("CRC-8/ITU \u0008\t x8+x2+x+1","8" ,"07","0","55",false,false),
-                    new CRCParameterSetting("CRC-8/ROHC \u0008\t x8+x2+x+1","8" ,"07","FF","0",true,true),
-
-                    new CRCParameterSetting("CRC-8/MAXIM \u0008\t x8+x5+x4+1","8" ,"31","0","0",true,true),
-
-                    new CRCParameterSetting("CRC-16/IBM \u0008\t x16+x15+x2+1","16" ,"8005","0","0",true,true),
-                    new CRCParameterSetting("CRC-16/MAXIM \u0008\t x16+x15+x2+1","16" ,"8005","0","FFFF",true,true),
-                    new CRCParameterSetting("CRC-16/USB \u0008\t x16+x15+x2+1","16" ,"8005","FFFF","FFFF",true,true),
-                    new CRCParameterSetting("CRC-16/MODBUS \u0008\t x16+x15+x2+1","16" ,"8005","FFFF","0",true,true),
-                    
-                    new CRCParameterSetting("CRC-16/CCITT \u0008\t x16+x12+x5+1","16" ,"1021","0","0",true,true),
-                    new CRCParameterSetting("CRC-16/CCITT-FALSE \u0008\t x16+x12+x5+1","16" ,
-                                            "1021","FFFF","0",false,false),
-                    new CRCParameterSetting("CRC-16/X25 \u0008\t x16+x12+x5+1","16" ,"1021","FFFF","FFFF",true,true),
-                    new CRCParameterSetting("CRC-16/XMODEM \u0008\t x16+x12+x5+1","16" ,"1021","0","0",false,false),
-                    
-
-                    new CRCParameterSetting("CRC-16/DNP \u0008\t x16+x13+x12+x11+x10+x8+x6+x5+x2+1","16" ,"3D65","0","FFFF",true,true),
-
-                    new CRCParameterSetting("CRC-32 \u0008\t x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x+1","32" ,"04C11DB7","FFFFFFFF","FFFFFFFF",true,true),
-                    new CRCParameterSetting("CRC-32/MPEG-2 \u0008\t x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x+1","32" ,"04C11DB7","FFFFFFFF","0",false,false)
-            };
+            _crcSettingList = CreatePresetList();
             // Starts on the custom entry.
             _selectedCRCSetting = _crcSettingList[0];
         }
@@ -205,49 +178,45 @@
         /// </summary>
         public CRCSettingViewModule(CRCParameterSetting crcSetting)
         {
-            _crcSettingList = new ObservableCollection<CRCParameterSetting>(){
-
-                 new CRCParameterSetting("自定义","1","0","0","0",false,false),
-                 new CRCParameterSetting("CRC-4/ITU \u0008\t x4+x+1","4" ,"03","0","0",true,true),
-                 new CRCParameterSetting("CRC-5/EPC \u0008\t x4+x3+1","5" ,"09","09","0",false,false),
-                 new CRCParameterSetting("CRC-5/ITU \u0008\t x5+x4+x2+1","5" ,"15","0","0",true,true),
-                 new CRCParameterSetting("CRC-5/USB \u0008\t x5+x2+1","5" ,"05","1F","1F",true,true),
-                 new CRCParameterSetting("CRC-6/ITU \u0008\t x6+x+1","6" ,"03","0","0",true,true),
-                 new CRCParameterSetting("CRC-7/MMC \u0008\t x7+x3+1","7" ,"09","0","0",false,false),
-
-                    new CRCParameterSetting("CRC-8 \u0008\t x8+x2+x+1","8" ,"07","0","0",false,false),
-                    new CRCParameterSetting("CRC-8/ITU \u0008\t x8+x2+x+1","8" ,"07","0","55",false,false),
-                    new CRCParameterSetting("CRC-8/ROHC \u0008\t x8+x2+x+1","8" ,"07","FF","0",true,true),
-
-                    new CRCParameterSetting("CRC-8/MAXIM \u0008\t x8+x5+x4+1","8" ,"31","0","0",true,true),
-
-                    new CRCParameterSetting("CRC-16/IBM \u0008\t x16+x15+x2+1","16" ,"8005","0","0",true,true),
-                    new CRCParameterSetting("CRC-16/MAXIM \u0008\t x16+x15+x2+1","16" ,"8005","0","FFFF",true,true),
-                    new CRCParameterSetting("CRC-16/USB \u0008\t x16+x15+x2+1","16" ,"8005","FFFF","FFFF",true,true),
-                    new CRCParameterSetting("CRC-16/MODBUS \u0008\t x16+x15+x2+1","16" ,"8005","FFFF","0",true,true),
-                    
-                    new CRCParameterSetting("CRC-16/CCITT \u0008\t x16+x12+x5+1","16" ,"1021","0","0",true,true),
-                    new CRCParameterSetting("CRC-16/CCITT-FALSE \u0008\t x16+x12+x5+1","16" ,
-                                            "1021","FFFF","0",false,false),
-                    new CRCParameterSetting("CRC-16/X25 \u0008\t x16+x12+x5+1","16" ,"1021","FFFF","FFFF",true,true),
-                    new CRCParameterSetting("CRC-16/XMODEM \u0008\t x16+x12+x5+1","16" ,"1021","0","0",false,false),
-                    
-
-                    new CRCParameterSetting("CRC-16/DNP \u0008\t x16+x13+x12+x11+x10+x8+x6+x5+x2+1","16" ,"3D65","0","FFFF",true,true),
-
-                    new CRCParameterSetting("CRC-32 \u0008\t x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x+1","32" ,"04C11DB7","FFFFFFFF","FFFFFFFF",true,true),
-                    new CRCParameterSetting("CRC-32/MPEG-2 \u0008\t x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x+1","32" ,"04C11DB7","FFFFFFFF","0",false,false)
-            };
-            // The given setting is used as is, so it can be an object that is not in the list;
+            _crcSettingList = CreatePresetList();
+            // The given setting is used as is and not copied. It takes the place of the preset with
+            // the same Module text, or is added at the end, so the selection is always in the list;
             // null falls back to the custom entry.
-            _selectedCRCSetting = (crcSetting == null) ? _crcSettingList[0] : crcSetting;
+            if (crcSetting == null)
+            {
+                _selectedCRCSetting = _crcSettingList[0];
+            }
+            else
+            {
+                PlaceInList(_crcSettingList, crcSetting);
+                _selectedCRCSetting = crcSetting;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given setting into the list so the combo box can show it as the selection. It
+        /// replaces the first entry whose Module text is the same (compared ordinally), or goes at
+        /// the end of the list when no entry matches.
+        /// </summary>
+        private static void PlaceInList(ObservableCollection<CRCParameterSetting> list, CRCParameterSetting crcSetting)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].Module, crcSetting.Module, StringComparison.Ordinal))
+                {
+                    list[i] = crcSetting;
+                    return;
+                }
+            }
+            list.Add(crcSetting);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Edits to the selected setting's fields raise that setting's own PropertyChanged and not
-        /// this one. Only replacing the selection raises it here.
+        /// this one. Only replacing the selection raises it here. The value is stored as given; only
+        /// the constructor places an outside setting into CRCSettingList.
         /// </summary>
         public CRCParameterSetting SelectedCRCSetting
         {
@@ -289,6 +258,45 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("CRCSettingList"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new copy of the full preset list, with the custom entry first. Each call returns
+        /// new objects, so edits made through one model do not reach another.
+        /// </summary>
+        private static ObservableCollection<CRCParameterSetting> CreatePresetList()
+        {
+            return new ObservableCollection<CRCParameterSetting>(){
+                 new CRCParameterSetting("自定义","1","0","0","0",false,false),
+                 new CRCParameterSetting("CRC-4/ITU \u0008\t x4+x+1","4" ,"03","0","0",true,true),
+                 new CRCParameterSetting("CRC-5/EPC \u0008\t x4+x3+1","5" ,"09","09","0",false,false),
+                 new CRCParameterSetting("CRC-5/ITU \u0008\t x5+x4+x2+1","5" ,"15","0","0",true,true),
+                 new CRCParameterSetting("CRC-5/USB \u0008\t x5+x2+1","5" ,"05","1F","1F",true,true),
+                 new CRCParameterSetting("CRC-6/ITU \u0008\t x6+x+1","6" ,"03","0","0",true,true),
+                 new CRCParameterSetting("CRC-7/MMC \u0008\t x7+x3+1","7" ,"09","0","0",false,false),
+
+                    new CRCParameterSetting("CRC-8 \u0008\t x8+x2+x+1","8" ,"07","0","0",false,false),
+                    new CRCParameterSetting("CRC-8/ITU \u0008\t x8+x2+x+1","8" ,"07","0","55",false,false),
+                    new CRCParameterSetting("CRC-8/ROHC \u0008\t x8+x2+x+1","8" ,"07","FF","0",true,true),
+
+                    new CRCParameterSetting("CRC-8/MAXIM \u0008\t x8+x5+x4+1","8" ,"31","0","0",true,true),
+
+                    new CRCParameterSetting("CRC-16/IBM \u0008\t x16+x15+x2+1","16" ,"8005","0","0",true,true),
+                    new CRCParameterSetting("CRC-16/MAXIM \u0008\t x16+x15+x2+1","16" ,"8005","0","FFFF",true,true),
+                    new CRCParameterSetting("CRC-16/USB \u0008\t x16+x15+x2+1","16" ,"8005","FFFF","FFFF",true,true),
+                    new CRCParameterSetting("CRC-16/MODBUS \u0008\t x16+x15+x2+1","16" ,"8005","FFFF","0",true,true),
+
+                    new CRCParameterSetting("CRC-16/CCITT \u0008\t x16+x12+x5+1","16" ,"1021","0","0",true,true),
+                    new CRCParameterSetting("CRC-16/CCITT-FALSE \u0008\t x16+x12+x5+1","16" ,
+                                            "1021","FFFF","0",false,false),
+                    new CRCParameterSetting("CRC-16/X25 \u0008\t x16+x12+x5+1","16" ,"1021","FFFF","FFFF",true,true),
+                    new CRCParameterSetting("CRC-16/XMODEM \u0008\t x16+x12+x5+1","16" ,"1021","0","0",false,false),
+
+                    new CRCParameterSetting("CRC-16/DNP \u0008\t x16+x13+x12+x11+x10+x8+x6+x5+x2+1","16" ,"3D65","0","FFFF",true,true),
+
+                    new CRCParameterSetting("CRC-32 \u0008\t x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x+1","32" ,"04C11DB7","FFFFFFFF","FFFFFFFF",true,true),
+                    new CRCParameterSetting("CRC-32/MPEG-2 \u0008\t x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x+1","32" ,"04C11DB7","FFFFFFFF","0",false,false)
+            };
         }
 
     }
